Every entry in the settings prefab list spells its singleton's name by hand several times: as the key, as the component type and as the object name, with some of these far from the list. Nothing ties them together, so a misspelt one still compiles and produces a prefab whose object name differs from its key. Make the component type the single source of both names for every entry built here; the one built by Specials can stay as it is. Keys, spawn order, object names and field values must stay the same, and values must still be read only when a prefab is built.

The list pairs a key with a builder, and its own summary says the key is also the prefab's object name. That is a promise the code keeps only by careful typing. For a plain entry such as CameraSettings, the word appears as the key, as the type argument of Simple and again as the string Simple receives. The compiler checks only the type argument. The other two are ordinary strings, and nothing compares them with each other or with the type.

The entries with their own builders are looser still. BattleSettings has its key in the list, while the object's name sits in BattleSettingsPrefab, next to the type argument. UnitSettings, LevelUpSettings, MovementSettings and SoundsSettings follow the same pattern. Someone adding a singleton has to know that the string inside the method must repeat the string in the list, and only the summary comment hints at it.

Take a concrete slip. If the string handed to Simple for CameraSettings were typed as CameraSetings, the present code would compile, the list would still say CameraSettings, and the object would be called CameraSetings. Whatever looks up the prefab by one name and the object by the other would then probably miss. All the names agree today, so this is a weakness in the structure and not a live fault.

In every entry built here, the key, the object name and the simple name of the type are already the same word. That makes the type the natural source. I want a small generic helper, SettingEntry, that takes the singleton as its type argument, reads typeof(T).Name once, and uses that one string both as the key and as the name given to Simple. With that, an entry cannot disagree with itself.

For CameraSettings the result is unchanged: typeof(CameraSettings).Name is CameraSettings, so the key and the object name are what they are now, and Simple gets no field pairs, as before. For BattleSettings the key is again BattleSettings, and the component still gets size, turnTime and timeToChangeIdleAfterAction from the same GameData members in the same order. What goes away is the chance to type the name wrongly.

Timing needs care. The list is a static field, and today each entry holds a lambda or a method group, so GameData is read only when a builder runs. If the helper took the pairs directly, CriticalMultiplier and WeakMultiplier would be read while Prefabs is being initialised, which could tangle the initialisation order of the two classes. So the helper takes a function that returns the pairs and calls it inside the builder. Running a builder twice also reads the values twice, as it does now.

Within one build the order holds too. At present the arguments to Simple are evaluated before Simple is entered, so every value is computed before the object is made. The helper calls the function in the argument position of Simple, which gives the same sequence. If computing a value throws, no half-built object is left behind, just as today.

The builders then no longer need to return a GameObject. Four of them do nothing but assemble pairs and pass them on, so they can return the pairs and leave naming and construction to the entry. I rename them to end in Fields, since a method called UnitSettingsPrefab that returns an array would mislead. They are private, so only other parts of this partial class could call them; I do not expect any to, but that still has to be checked.

LevelUpSettings is the exception. It sets its plain values, fetches the component from the object and then sets each skill tree on it with Fields.Set. I could turn the trees into ordinary pairs, but that assumes Build.Add treats those fields exactly as Fields.Set does, and I do not want this work to rest on that. Instead the helper accepts an optional second step that receives the built component, and the tree loop moves into it unchanged.

For that prefab the sequence stays as it is: the values from xpPerLevel to bonusStatPointsPerLevel go on first, then the component is fetched, then the trees are set in the order of GameData.SkillTrees. A Paladin tree still lands in paladinSkillTree. A mage type without a mapping still throws KeyNotFoundException at the indexer, and of two trees with the same type the later one still wins. Entries without a second step never fetch the component.

I considered a lighter approach: keep the strings and compare key with object name when each prefab is built. That would catch a slip only at run time and would leave all the repetition in place. Using nameof for each string is better, but every entry would still carry the word more than once, and nothing would stop one nameof from pointing at a different type. Taking the name from the type removes the second copy altogether.

The SpecialsSettings entry stays a plain pair. Its builder belongs to Specials and returns a finished GameObject, so the object's name is decided there, and wrapping only the key would suggest a guarantee that does not exist. Simple keeps its signature and its explicit name, because other builders in the class probably use it; only its summary has to say who calls it now. The battle scene calls Prefabs.RegisterUnits and the level GUI calls Prefabs.Walker, and neither is touched by this.

One small difference does exist. The component types are now named while the list is being created, where before most were mentioned only inside builders that had not run yet. Asking for a type's name loads the type but does not run its static constructor or create anything. The types must therefore be loadable when Prefabs is first initialised, which is probably already the case, since the host is compiled against them; a normal start of the host is enough to confirm it.

A test should pin the keys as a literal sequence of nineteen names, from QualityProfiler to SoundsSettings, so that renaming a type shows up as a changed key and not silently. It should then build each entry and check that the object's name equals its key. For values, DamageTypeSettings covers an inline set of pairs and BattleSettings a separate method. LevelUpSettings deserves its own case, checking one plain value and that the paladin tree is present, since it is the only entry that uses the second step.

@@ -12,35 +12,55 @@
 		/// <summary>Name (also the prefab's object name) and builder of each settings prefab, in spawn order.</summary>
 		public static readonly List<(string Key, System.Func<GameObject> Value)> SettingsPrefabs = new List<(string, System.Func<GameObject>)>
 		{
-			("QualityProfiler", () => Simple<QualityProfiler>("QualityProfiler")),
-			("UnitSettings", UnitSettingsPrefab),
-			("LevelUpSettings", LevelUpSettingsPrefab),
-			("BattleSettings", BattleSettingsPrefab),
-			("AISettings", () => Simple<AISettings>("AISettings")),
-			("BattleMarkSettings", () => Simple<BattleMarkSettings>("BattleMarkSettings")),
-			("BattleSoundSettings", () => Simple<BattleSoundSettings>("BattleSoundSettings")),
-			("CameraSettings", () => Simple<CameraSettings>("CameraSettings")),
-			("ColorsSettings", () => Simple<ColorsSettings>("ColorsSettings")),
-			("DamageTypeSettings", () => Simple<DamageTypeSettings>("DamageTypeSettings",
-				("criticalMultiplier", GameData.CriticalMultiplier), ("weakMultiplier", GameData.WeakMultiplier))),
-			("DialogueGlobalSettings", () => Simple<DialogueGlobalSettings>("DialogueGlobalSettings", ("_writingSound", "DialogueWriting"))),
-			("InputSettings", () => Simple<InputSettings>("InputSettings")),
-			("MovementSettings", MovementSettingsPrefab),
+			SettingEntry<QualityProfiler>(),
+			SettingEntry<UnitSettings>(UnitSettingsFields),
+			SettingEntry<LevelUpSettings>(LevelUpSettingsFields, SetSkillTrees),
+			SettingEntry<BattleSettings>(BattleSettingsFields),
+			SettingEntry<AISettings>(),
+			SettingEntry<BattleMarkSettings>(),
+			SettingEntry<BattleSoundSettings>(),
+			SettingEntry<CameraSettings>(),
+			SettingEntry<ColorsSettings>(),
+			SettingEntry<DamageTypeSettings>(() => new (string, object)[]
+				{ ("criticalMultiplier", GameData.CriticalMultiplier), ("weakMultiplier", GameData.WeakMultiplier) }),
+			SettingEntry<DialogueGlobalSettings>(() => new (string, object)[] { ("_writingSound", "DialogueWriting") }),
+			SettingEntry<InputSettings>(),
+			SettingEntry<MovementSettings>(MovementSettingsFields),
+			// Specials builds and names its own object, so the key is spelled out here.
 			("SpecialsSettings", Specials.SpecialsSettingsPrefab),
-			("SpellsSettings", () => Simple<SpellsSettings>("SpellsSettings")),
-			("TutorialSettings", () => Simple<TutorialSettings>("TutorialSettings",
+			SettingEntry<SpellsSettings>(),
+			SettingEntry<TutorialSettings>(() => new (string, object)[]
+			{
 				("tutorialShieldHeaderTextKey", "TutorialShield_Header"),
 				("tutorialShieldDescriptionKey", "TutorialShield_Description"),
-				("tutorialShieldIconName", "TutorialShield"))),
-			("WorldPathfindingSettings", () => Simple<WorldPathfindingSettings>("WorldPathfindingSettings")),
-			("AccelerometerSettings", () => Simple<AccelerometerSettings>("AccelerometerSettings")),
-			("SoundsSettings", SoundsSettingsPrefab),
+				("tutorialShieldIconName", "TutorialShield"),
+			}),
+			SettingEntry<WorldPathfindingSettings>(),
+			SettingEntry<AccelerometerSettings>(),
+			SettingEntry<SoundsSettings>(SoundsSettingsFields),
 		};
+
+		/// <summary>
+		/// The SettingsPrefabs entry of the singleton T: the type's name is both the key and the
+		/// prefab's object name. The fields are read only when the prefab is built; finish, if
+		/// given, then gets the built component.
+		/// </summary>
+		static (string, System.Func<GameObject>) SettingEntry<T>(System.Func<(string, object)[]> fields = null, System.Action<T> finish = null) where T : Component
+		{
+			string name = typeof(T).Name;
+			return (name, () =>
+			{
+				GameObject go = fields == null ? Simple<T>(name) : Simple<T>(name, fields());
+				if (finish != null)
+					finish(go.GetComponent<T>());
+				return go;
+			});
+		}
 
 		/// <summary>
 		/// Builds an object named after the prefab with a single component T; the name-value pairs
-		/// go to Build.Add, which sets them on the component. Most entries in SettingsPrefabs come
-		/// through here, and the builders below also end here.
+		/// go to Build.Add, which sets them on the component. Every SettingEntry is built through
+		/// here.
 		/// </summary>
 		static GameObject Simple<T>(string name, params (string, object)[] fields) where T : Component
 		{
@@ -49,7 +69,7 @@
 			return go;
 		}
 
-		static GameObject SoundsSettingsPrefab()
+		static (string, object)[] SoundsSettingsFields()
 		{
 			var fields = new List<(string, object)>();
 			// Each sound group in GameData becomes its own pair, with GameData's key as the
@@ -65,25 +85,29 @@
 			// would give Level_05_Music and Level_05_Battle.
 			fields.Add(("levelPlaylists", GameData.LevelsWithPlaylists.Select(s => Fields.New<ScenePlaylists>(
 				("scene", s), ("scenePlaylist", s + "_Music"), ("battlePlaylist", s + "_Battle"))).ToList()));
-			return Simple<SoundsSettings>("SoundsSettings", fields.ToArray());
-		}
-
-		static GameObject BattleSettingsPrefab()
-		{
-			return Simple<BattleSettings>("BattleSettings",
+			return fields.ToArray();
+		}
+
+		static (string, object)[] BattleSettingsFields()
+		{
+			return new (string, object)[]
+			{
 				("size", GameData.BoardSize),
 				("turnTime", GameData.TurnTime),
-				("timeToChangeIdleAfterAction", GameData.TimeToChangeIdleAfterAction));
-		}
-
-		static GameObject MovementSettingsPrefab()
+				("timeToChangeIdleAfterAction", GameData.TimeToChangeIdleAfterAction),
+			};
+		}
+
+		static (string, object)[] MovementSettingsFields()
 		{
 			// Both entities turn at the player's rate and move on the ground; only their speeds
 			// differ.
-			return Simple<MovementSettings>("MovementSettings",
+			return new (string, object)[]
+			{
 				("playerEntity", Movement(GameData.PlayerSpeed, GameData.PlayerRotationRate, false)),
 				("worldSkeleton", Movement(GameData.SkeletonSpeed, GameData.PlayerRotationRate, false)),
-				("annDistanceFromPlayer", GameData.AnnDistanceFromPlayer));
+				("annDistanceFromPlayer", GameData.AnnDistanceFromPlayer),
+			};
 		}
 
 		public static EntityMovementProperties Movement(float speed, float rotationRate, bool flying)
@@ -95,13 +119,15 @@
 				("rotationRate", rotationRate));
 		}
 
-		static GameObject UnitSettingsPrefab()
+		static (string, object)[] UnitSettingsFields()
 		{
 			// The units list keeps GameData.Units' order, with one UnitProperties per entry.
-			return Simple<UnitSettings>("UnitSettings",
+			return new (string, object)[]
+			{
 				("units", GameData.Units.Select(UnitProperties).ToList()),
 				("damageVariation", GameData.DamageVariation),
-				("luckAttackBonusMultiplier", GameData.LuckAttackBonusMultiplier));
+				("luckAttackBonusMultiplier", GameData.LuckAttackBonusMultiplier),
+			};
 		}
 
 		/// <summary>One UnitSettings.units entry as the inspector held it.</summary>
@@ -131,11 +157,11 @@
 			return p;
 		}
 
-		static GameObject LevelUpSettingsPrefab()
-		{
-			// Builds the component with its scalar and list values first, so the skill trees can
-			// be added to it below.
-			GameObject go = Simple<LevelUpSettings>("LevelUpSettings",
+		static (string, object)[] LevelUpSettingsFields()
+		{
+			// Everything but the skill trees, which SetSkillTrees puts on the built component.
+			return new (string, object)[]
+			{
 				("xpPerLevel", GameData.XpPerLevel.ToList()),
 				("battleTotalXpMultiplier", GameData.BattleTotalXpMultiplier),
 				("battleXpPerMageLevel", GameData.BattleXpPerMageLevel),
@@ -149,8 +175,12 @@
 				("dexterityBonusPerDexterity", GameData.DexterityBonusPerDexterity),
 				("attackBonusPerAttack", GameData.AttackBonusPerAttack),
 				("defenseBonusPerDefense", GameData.DefenseBonusPerDefense),
-				("bonusStatPointsPerLevel", GameData.BonusStatPointsPerLevel));
-			LevelUpSettings settings = go.GetComponent<LevelUpSettings>();
+				("bonusStatPointsPerLevel", GameData.BonusStatPointsPerLevel),
+			};
+		}
+
+		static void SetSkillTrees(LevelUpSettings settings)
+		{
 			// Maps each GameData mage type to its LevelUpSettings field; note that Mage lands in
 			// the necromancer tree.
 			var treeFields = new Dictionary<string, string> { { "Paladin", "paladinSkillTree" }, { "Mage", "necromancerSkilltree" }, { "Elf", "elfSkilltree" } };
@@ -158,7 +188,6 @@
 			// trees with the same MageType leave the later one in the field.
 			foreach (GameData.SkillTree tree in GameData.SkillTrees)
 				Fields.Set(settings, treeFields[tree.MageType], SkillTree(settings, treeFields[tree.MageType], tree));
-			return go;
 		}
 
 		static MageProperties HeroBaseStats()
